Recordings can only be played back through the audio endpoint. A browser that opens the URL gets an inline player, and there is no way to ask for a "save as" download of the original file. Let callers request a download with `?download=1` or `?download=true`. Plain requests must keep streaming inline.

HandleApiRecordAudio resolves the stored path and picks a MIME type from the extension. It then hands the file to Results.File with range processing enabled. No download name is given, so the response is always served inline. A browser or an `<a href>` in the admin page opens a player rather than saving the recording. The extension is already lower-cased in `ext`, and the resolved file path is at hand, so everything needed for a sensible file name already exists in the handler.

Results.File accepts a fileDownloadName. When that is non-null, ASP.NET Core emits a Content-Disposition attachment header and encodes the name for non-ASCII characters. When it is null, nothing changes. So I pass the name only when the caller asks for it. I use Path.GetFileName of the resolved audio path rather than building a name from the route id. The stored file already has a valid name with the right extension, and building one from the id would need its own sanitising.

For "is the flag on", the summarize and extract handlers already treat "true" in any case or "1" as on, each with an inline expression. I add a small static helper with exactly that rule and use it for `download`. The two existing handlers keep their inline checks untouched, since rewriting them is not part of this request.

Edge cases:
- `download` absent, "0", "false" or "yes": downloadName stays null, and the response is byte-for-byte what it is today, still with range support.
- `download=TRUE`: counts as on.
- Range requests still work with the attachment header, so resumable downloads work too.

Examples:
- `/records/abc/audio`: today and afterwards, `audio/mpeg` inline for a stored `abc.mp3`.
- `/records/abc/audio?download=1`: today the same inline stream. Afterwards it adds `Content-Disposition: attachment; filename=abc.mp3; filename*=UTF-8''abc.mp3`.

A test should pin both the absence of Content-Disposition by default and its presence with the flag.

@@ -82,6 +82,12 @@
 		// to ".ogg".
 		ct = ct.Split(';')[0].Trim();
 		return map.TryGetValue(ct, out var ext) ? ext : ".wav";
+	}
+
+	/// <summary>查询参数为 "true"（不区分大小写）或 "1" 时视为开启。</summary>
+	private static bool IsQueryFlagOn(HttpContext ctx, string name) {
+		var v = ctx.Request.Query[name].ToString();
+		return v.Equals("true", StringComparison.OrdinalIgnoreCase) || v == "1";
 	}
 
 	private static (IPAddress Address, int Port) ParseListen(string listen) {
@@ -409,9 +415,12 @@
 			".webm" => "audio/webm",
 			_       => "audio/wav"         // 默认 PCM WAV
 		};
+		// With download=1 (or true) the file is sent as an attachment named after the stored
+		// file, so browsers save it instead of playing it. Otherwise it is served inline.
+		string? downloadName = IsQueryFlagOn(ctx, "download") ? Path.GetFileName(audioPath) : null;
 		// Range processing lets the browser seek inside the audio, and the file is streamed
 		// straight from disk.
-		await Results.File(audioPath, mimeType, enableRangeProcessing: true).ExecuteAsync(ctx);
+		await Results.File(audioPath, mimeType, fileDownloadName: downloadName, enableRangeProcessing: true).ExecuteAsync(ctx);
 	}
 
 	private async Task HandleApiRecordSummarize(HttpContext ctx) {
